Pulling a trigger on the XInput pad reports its button as pressed, but letting go never reports a release, so Button14 and Button15 can look held forever. A single pull can also count as several presses, because the press is reported again while the trigger is held. Triggers should report one press and one release per pull. A trigger used as a modifier should still be reported while held.

The trigger handling in HandleDeviceState looks only at the current snapshot. If LeftTrigger is above XInputTriggerDeadZone, it adds Button14 with 1, and RightTrigger does the same for Button15. There is no branch for a trigger at or below the dead zone, so the value 0 is never produced for either control. The loop just above does write 0 for a released button, so the triggers are the odd ones out. Anything downstream that waits for a 0 before it ends an action probably never gets it from a trigger.

The second fault has the same cause. With no memory of the previous trigger position, every call made while the trigger is past the dead zone adds 1 again. A trigger is analog, so its value drifts during one pull, and each drift probably counts as a new state. Take a dead zone of 30 and left trigger readings of 0, 100, 180 and 0. Today those four calls give nothing, 1, 1 and nothing: two presses and no release. With the previous state remembered they give nothing, 1, nothing and 0. If Button14 is a modifier, the third call still gives 1, so the sequence is nothing, 1, 1, 0.

I keep one flag per trigger beside _lastButtonsState, holding whether that trigger was past the dead zone on the last handled state. A small helper compares the old and new flags, adds 1 or 0 on a change, and otherwise adds 1 only for a held trigger listed in _currentModifiers. The simpler option is to add a 0 whenever a trigger is not pressed, but then every stick movement would carry two needless releases. Comparing the raw values with the previous snapshot would also work, but the flags follow the way button state is already remembered and depend only on what this method has handled.

The modifier case needs care. Today a held trigger accompanies every reported change, and a combination of trigger and button may well rely on that. Reporting only edges would break it, so the repeat stays for modifiers and goes for ordinary triggers. I still have to check that no consumer uses the repeated 1 of an ordinary trigger as an auto-repeat. The dead zone comparison itself does not change: a reading equal to the dead zone still counts as not pressed. PendantDeviceManager creates the controller with new XInputController(), and that still works because the new flags simply start as false.

A test should pin down the four-step sequence for both triggers, once as ordinary buttons and once as modifiers. It should also cover a reading exactly at the dead zone, both triggers changing in the same state, and a button press while an ordinary trigger is held, where the trigger should not appear again.

@@ -51,6 +51,8 @@
     private static readonly object DeviceStateLock = new object();
     private readonly Dictionary<PendantControl, AxisState> _axesState = new Dictionary<PendantControl, AxisState>();
     private GamepadButtonFlags _lastButtonsState;
+    private bool _lastLeftTriggerPressed;
+    private bool _lastRightTriggerPressed;
     private short _xInputLeftThumbDeadZone = PluginConstants.XInputLeftThumbDeadZone;
     private short _xInputRightThumbDeadZone = PluginConstants.XInputRightThumbDeadZone;
 
@@ -219,11 +221,16 @@
       }
 
       // Handle triggers
-      if (state.LeftTrigger - PluginConstants.XInputTriggerDeadZone > 0)
-        newControlState.Add(PendantControl.Button14, 1);
-
-      if (state.RightTrigger - PluginConstants.XInputTriggerDeadZone > 0)
-        newControlState.Add(PendantControl.Button15, 1);
+      // Triggers are analog, so a single pull spans many states. They count as pressed beyond the
+      // dead zone, and only crossing it is a press or a release.
+      bool leftTriggerPressed = state.LeftTrigger - PluginConstants.XInputTriggerDeadZone > 0;
+      bool rightTriggerPressed = state.RightTrigger - PluginConstants.XInputTriggerDeadZone > 0;
+
+      AddTriggerState(newControlState, PendantControl.Button14, leftTriggerPressed, _lastLeftTriggerPressed);
+      AddTriggerState(newControlState, PendantControl.Button15, rightTriggerPressed, _lastRightTriggerPressed);
+
+      _lastLeftTriggerPressed = leftTriggerPressed;
+      _lastRightTriggerPressed = rightTriggerPressed;
 
       // Handle analog axes: normalize the values of the right and left thumbs, since they are expressed in different ranges for x and y axes
       Vector left = Normalize(state.LeftThumbX, state.LeftThumbY, _xInputLeftThumbDeadZone);
@@ -340,6 +347,21 @@
 
       var context = new ControllerEventContext(ControllerEventType.ControlsChanged, newControlState);
       ControllerEventFired.Raise(this, new EventArgs<ControllerEventContext>(context));
+    }
+
+    /// <summary>
+    /// Adds a trigger to the new control state if it was just pressed or released, or if it is a held modifier
+    /// </summary>
+    /// <param name="newControlState">The control state being collected</param>
+    /// <param name="control">The Pendant control the trigger is mapped to</param>
+    /// <param name="pressed">Whether the trigger is pressed now</param>
+    /// <param name="wasPressed">Whether the trigger was pressed in the last handled state</param>
+    private void AddTriggerState(Dictionary<PendantControl, float> newControlState, PendantControl control, bool pressed, bool wasPressed)
+    {
+      if (pressed != wasPressed)
+        newControlState.Add(control, pressed ? 1 : 0);
+      else if (pressed && _currentModifiers.Contains(control))
+        newControlState.Add(control, 1);
     }
 
     /// <summary>
